The start tests check the ID rules only loosely. "abc" and "Bóxer1" are refused and "Rocky77" is accepted, but nothing shows that exactly 4 and exactly 16 characters pass, that 17 fail, or that ASCII punctuation is refused. An off-by-one in the length check or a rule that lets underscores through would go unnoticed. The quit path is tested only for Yes ending the process. Nothing shows that No in a separate run leaves the game running. Please cover these cases without weakening the existing checks.

The registration test walks one fixed path. It types "abc" and expects "Your ID must have 4 to 16 characters.". It types "Bóxer1" and expects "Use only letters and digits for your ID.". It asserts the player is still unregistered, then registers "Rocky77" with South Korea and checks the stored "rocky77" and "kr". That covers one value below the lower bound, one non-ASCII letter and one ordinary name in the middle of the range. The message itself states two limits, 4 and 16, and neither is tested where it bites.

"abc" is three characters. A check written as fewer than 4 refuses it, but so would fewer than 5 or fewer than 3 plus one. Nothing fails if the lower bound drifts to 5, because "Rocky77" is seven characters. The upper bound is worse: no name longer than seven characters is typed anywhere, so the 16 in the message is not exercised at all. The character rule has the same gap. "Bóxer1" is refused because of a non-ASCII letter, but a rule that only tests for ASCII would also let through "rocky_77" or "rocky-77". Both are plain ASCII and neither is a letter or digit.

I want the limits pinned from both sides. "Abcd" is exactly four characters and must be accepted and stored as "abcd". "ABCDEFGHIJKLMNOP" is exactly sixteen and must be accepted and stored as "abcdefghijklmnop". That case also shows the lower-casing applies to a whole upper-case name, not just a mixed one. "abcdefghijklmnopq" is seventeen characters and must be refused with the length message. "rocky_77" and "rocky-77" are eight characters each, well inside the length range, and must be refused with the letters-and-digits message. Today none of these names is typed, so none of them can fail. Under the new cases, a length check that allowed 17 would let "abcdefghijklmnopq" reach the country panel, and the Contains on the length message would fail.

xUnit's Theory with InlineData fits this better than piling more steps onto the existing Fact. Each name gets a fresh boot and a name of its own in the results, and one failure does not hide the others. It is already available through the Xunit import. I split it into two theories, one for refused names carrying the expected message and one for accepted names carrying the expected stored form, because the two paths end differently. A refused name should leave the game on the name panel with nothing saved. An accepted name should pass the country panel and land on the village.

I leave the existing registration Fact exactly as it is. It still checks the mixed-case "Rocky77" and the country code "kr", which the new theories do not repeat. Moving its "abc" and "Bóxer1" cases into the theory would be tidier, but it would also change a test that already works and pins the sequence of refusing twice and then succeeding.

The refused theory goes further than the message. After OK is pressed, it asserts the name panel is still shown and the player is unregistered. The existing test probably relies on that already, since it types into PanelPlayerName right after an OK, but it never states it. If a refused name ever closed the panel or saved a partial registration, the new check catches it directly.

The accepted theory asserts that pressing Next on the name panel opens PanelPlayerCountry with no message box. This follows the existing flow, where the country list is pressed straight after the name's Next with no OK in between. Then it finishes with the same country steps as the existing test and checks the stored name and that Panel_Main_Village is shown.

For quitting, the current test starts the game assembly under dotnet with the saved prefs, the data path as working directory and redirected standard input and output. It writes a script that goes to the menu, presses back, shows, presses Yes and shows again. It closes input, reads the output, requires an exit within 60 seconds, and checks that "Quit the game?" appeared and that the output ends at the echoed "> UIMessageBox/Yes Press". The in-process back test covers No closing the box. What nothing covers is that No in a real run leaves the game alive to carry on the script. A No wired to the same quit as Yes would pass every present test, because the in-process test only checks the box closed.

A second process test needs the same launch, write, close, read and wait sequence. Copying those dozen-odd lines would leave two places to update whenever the command line or the timeout changes. I pull them into a private static helper that takes the commands, joins them with "\n" plus a final newline, and writes them. Joining with "\n" matches the literal the quit test writes today. The helper then closes input, reads all output, asserts the 60-second exit and returns the text. The Yes test then supplies the same six commands and keeps its two assertions unchanged. Its script and checks are the same as before; only where the process is started moves.

The No script is the title, "wait 2", back, "UIMessageBox/No Press", back again, then show. If No quit the process, the output would end at the echoed No press, the way it ends at the Yes press in the other test. The second back and the show would never run. If No only closes the box, the second back asks again, and the show prints "Quit the game?" after the No line. So I assert that the last "Quit the game?" comes after the last "> UIMessageBox/No Press", and that the trimmed output does not end at the No press. The process still has to exit within 60 seconds through the helper. It probably does so because input closes, which the existing comment describes as marking the end of the script. If closed input does not end the game, the helper's wait assertion fails; that is what this test should report.

There is an edge worth noting in the No script. It finishes with the quit box open. That is deliberate: the show must run while the box is up to prove the second back was handled. Nothing after it depends on the box being closed.

The header comment says the quit test runs the game as a separate process. With two such tests, and registration now covering the limits of the ID rules, I reword it to say the quit tests run a separate process and that refusing to quit is shown the same way. I also mention the ID limits so the description matches what the file checks.

The helper sits at the end of the class so the tests read first. It keeps the explanatory comments from the old test body: why dotnet is run with the prefs and data path, why input is closed, and the 60-second limit. Those comments stay true of the moved lines. No new import is needed: Process and ProcessStartInfo come from System.Diagnostics, and string.Join from System, both already imported.

@@ -1,9 +1,10 @@
 /*
- * Boots the start scene through Play and checks the splash, title, registration, menu navigation,
- * back handling, pause, quit and the string table, mostly by reading what show prints. Dispose
- * puts the language back to English, because the strings test switches it and that static is
- * shared by every later test. The quit test runs the game as a separate process and feeds it
- * commands on standard input, because quitting ends the process that runs it.
+ * Boots the start scene through Play and checks the splash, title, registration (including the
+ * limits of the ID rules), menu navigation, back handling, pause, quit and the string table, mostly
+ * by reading what show prints. Dispose puts the language back to English, because the strings test
+ * switches it and that static is shared by every later test. The quit tests run the game as a
+ * separate process and feed it commands on standard input, because quitting ends the process that
+ * runs it; the same way shows that refusing to quit leaves the process running.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,39 @@
 		// Mixed case is accepted, and the name is stored lower-cased.
 		Assert.Equal("rocky77", SaveData.GetPlayerName());
 		Assert.Equal("kr", SaveData.GetPlayerCountry());
+		Assert.True(Commands.IsShown("Panel_Main_Village"));
+	}
+
+	// One past each length limit, and ASCII punctuation inside the allowed length.
+	[Theory]
+	[InlineData("abc", "Your ID must have 4 to 16 characters.")]
+	[InlineData("abcdefghijklmnopq", "Your ID must have 4 to 16 characters.")]
+	[InlineData("rocky_77", "Use only letters and digits for your ID.")]
+	[InlineData("rocky-77", "Use only letters and digits for your ID.")]
+	public void RegistrationRefusesNamesOutsideTheRules(string name, string message)
+	{
+		Play.Boot();
+		Play.Do("A_Title/TouchToStart Press", "UIMessageBox/OK Press");
+		Assert.Contains(message, Play.Do("type PanelPlayerName/nameInput " + name, "PanelPlayerName/Next Press", "show"));
+		// OK closes the message and leaves the name panel up for another try, with nothing saved.
+		Play.Do("UIMessageBox/OK Press");
+		Assert.True(Commands.IsShown("PanelPlayerName"));
+		Assert.False(SaveData.IsPlayerRegistered());
+	}
+
+	// Exactly 4 and exactly 16 characters are both inside the limits.
+	[Theory]
+	[InlineData("Abcd", "abcd")]
+	[InlineData("ABCDEFGHIJKLMNOP", "abcdefghijklmnop")]
+	public void RegistrationAcceptsNamesAtTheLengthLimits(string name, string stored)
+	{
+		Play.Boot();
+		Play.Do("A_Title/TouchToStart Press", "UIMessageBox/OK Press", "type PanelPlayerName/nameInput " + name, "PanelPlayerName/Next Press");
+		// An accepted name goes on to the country panel with no message.
+		Assert.False(Commands.IsShown("UIMessageBox"));
+		Assert.True(Commands.IsShown("PanelPlayerCountry"));
+		Play.Do("PanelPlayerCountry/listCountry/South_Korea Press", "PanelPlayerCountry/Next Press", "UIMessageBox/OK Press", "wait 1");
+		Assert.Equal(stored, SaveData.GetPlayerName());
 		Assert.True(Commands.IsShown("Panel_Main_Village"));
 	}
 
@@ -126,36 +160,56 @@
 	public void QuitFromTheExitPopupEndsTheProcess()
 	{
 		Play.Menu();
-		// Runs the game's assembly under dotnet with the saved prefs and the data path as the
-		// working directory, so the new process starts on this save.
+		string output = RunGame("A_Title/TouchToStart Press", "wait 2", "back", "show", "UIMessageBox/Yes Press", "show");
+		Assert.Contains("Quit the game?", output);
+		// Output that ends at the Yes press shows the game exited before the final show could
+		// run.
+		Assert.EndsWith("> UIMessageBox/Yes Press", output.TrimEnd());
+	}
+
+	[Fact]
+	public void NoOnTheExitPopupKeepsTheProcessRunningToTheEndOfTheScript()
+	{
+		Play.Menu();
+		string output = RunGame("A_Title/TouchToStart Press", "wait 2", "back", "UIMessageBox/No Press", "back", "show");
+		// The second back asks again and the show prints it, so the commands after No still ran.
+		int no = output.LastIndexOf("> UIMessageBox/No Press");
+		Assert.True(no >= 0);
+		Assert.True(output.LastIndexOf("Quit the game?") > no);
+		// Unlike Yes, the output does not stop at the No press.
+		Assert.False(output.TrimEnd().EndsWith("> UIMessageBox/No Press"));
+	}
+
+	[Fact]
+	public void StringsComeFromTheTableInTheMachinesLanguage()
+	{
+		Play.Boot();
+		Assert.Contains("\"Touch to start\"", Play.Do("show"));
+		Engine.Language = SystemLanguage.Korean;
+		Play.Boot();
+		// With Korean set, the table selects ko_KR.
+		Assert.Equal(StringTable.LangId.ko_KR, StringTable.instance.curLangId);
+		Assert.Contains("\"Touch to start\"", Play.Do("show")); // the table's texts are every language's
+		// Past the title, the registration prompt is also taken from the table.
+		Assert.Contains("\"Welcome! Enter your player ID and your country to start.\"", Play.Do("A_Title/TouchToStart Press", "show"));
+	}
+
+	// Runs the game's assembly under dotnet with the saved prefs and the data path as the working
+	// directory, so the new process starts on this save, feeds it the commands on standard input
+	// and returns what it printed once it has exited.
+	static string RunGame(params string[] commands)
+	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + typeof(GameStart).Assembly.Location + "\" \"" + Play.Prefs + "\"")
 			{ RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = Engine.DataPath };
 		using (Process game = Process.Start(start))
 		{
 			// Closing the input after the last command marks the end of the script.
-			game.StandardInput.Write("A_Title/TouchToStart Press\nwait 2\nback\nshow\nUIMessageBox/Yes Press\nshow\n");
+			game.StandardInput.Write(string.Join("\n", commands) + "\n");
 			game.StandardInput.Close();
 			string output = game.StandardOutput.ReadToEnd();
 			// The process must exit within 60 seconds.
 			Assert.True(game.WaitForExit(60000));
-			Assert.Contains("Quit the game?", output);
-			// Output that ends at the Yes press shows the game exited before the final show could
-			// run.
-			Assert.EndsWith("> UIMessageBox/Yes Press", output.TrimEnd());
+			return output;
 		}
 	}
-
-	[Fact]
-	public void StringsComeFromTheTableInTheMachinesLanguage()
-	{
-		Play.Boot();
-		Assert.Contains("\"Touch to start\"", Play.Do("show"));
-		Engine.Language = SystemLanguage.Korean;
-		Play.Boot();
-		// With Korean set, the table selects ko_KR.
-		Assert.Equal(StringTable.LangId.ko_KR, StringTable.instance.curLangId);
-		Assert.Contains("\"Touch to start\"", Play.Do("show")); // the table's texts are every language's
-		// Past the title, the registration prompt is also taken from the table.
-		Assert.Contains("\"Welcome! Enter your player ID and your country to start.\"", Play.Do("A_Title/TouchToStart Press", "show"));
-	}
 }
